Updating a color always overwrites the external id, code and name with whatever was sent, so a caller that supplies only some of them wipes the rest. A color found by its external id even loses its code. Callers should be able to ask for missing values to be kept, and get the resulting stored color back. Existing calls must behave as they do now.

CreateUpdateAsync finds a color by Code or else by ExternalId, then assigns ExternalCode, Code and Name straight from the dto, nulls included. That suits a caller that always sends the complete record, but it makes a partial update destructive. The second lookup path is the awkward one: ExternalId only comes into play when the dto has no Code, so a color found that way always has its Code set to null by the assignment that follows. A caller that knows only the external id therefore cannot rename a color without erasing its code.

I don't want to change what null means for everyone. The web controller and the file import both call CreateUpdateAsync with a single dto, and some of those callers may rely on null clearing a field. So the choice has to be explicit. An optional parameter on the existing method looks tempting, but the class implements ICruService, and a method with an extra optional parameter would probably no longer satisfy the one-argument member. An overload with a keepStoredValues flag avoids that: the one-argument method passes false and the logic lives in one place. The inner method stays async, so its argument exceptions still arrive through the returned task.

Take a stored color with external id "77", code "RED" and name "Red", and a dto with ExternalId "77", a null Code, the name "Dark red" and a valid group code. Today the color ends up with a null code and the name "Dark red". With keepStoredValues set to true the code stays "RED" and the name becomes "Dark red". With false, the outcome is the same as today. In the other direction, a dto with Code "RED" and no ExternalId currently clears "77"; with the flag on, it survives.

Only null counts as missing. An empty string is a value the caller sent, so it is still written, which leaves a way to blank a name while the flag is on. For a newly created color the flag has no effect on the stored fields, because there is nothing earlier to keep. The group is still assigned in both modes, so a group code remains necessary even for a partial update. The return value needs thought too: handing back the received dto would show a null Code for a color that still has one. In the keeping mode I return the stored color mapped to a dto after the commit, which also carries its ColorId. The default mode keeps returning the dto it received.

Tests should pin down both modes for a lookup by ExternalId with a null Code, and for a lookup by Code with a null ExternalId and a null Name. They should also check that an empty name is written with the flag on, that creating a color in the keeping mode returns its assigned ColorId, and that the one-argument call still clears fields and returns the same dto instance.

@@ -2,7 +2,8 @@
  * Reads and writes color records through the shared unit of work, converting between stored Colors
  * objects and ColorDto. Reads turn each stored color into a dto that carries its group's code.
  * Writes resolve the group code against a group collection created with the service, find an
- * existing color by Code or else by ExternalId, copy the dto's fields and commit.
+ * existing color by Code or else by ExternalId, copy the dto's fields and commit. On request,
+ * fields that are null in the dto keep their stored values.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
@@ -63,7 +64,16 @@
             return colorDto;
         }
         
-        public async Task<ColorDto> CreateUpdateAsync(ColorDto colorDto){
+        public Task<ColorDto> CreateUpdateAsync(ColorDto colorDto){
+            return CreateUpdateAsync(colorDto, false);
+        }
+
+        /// <summary>
+        /// Creates or updates a color. When keepStoredValues is true, a null ExternalId, Code or Name
+        /// leaves the stored value as it is, and the stored color is returned instead of the dto
+        /// received. The group code is required either way.
+        /// </summary>
+        public async Task<ColorDto> CreateUpdateAsync(ColorDto colorDto, bool keepStoredValues){
 
             if (colorDto == null){
                 throw new ArgumentException("ColorDto cannot be null");
@@ -92,14 +102,29 @@
                 color = new Colors(unitOfWork);
             }
             
-            // The dto's values overwrite the stored ones as given, including nulls.
-            color.ExternalCode = colorDto.ExternalId;
-            color.Code = colorDto.Code;
-            color.Name = colorDto.Name;
+            // By default the dto's values overwrite the stored ones as given, including nulls.
+            // With keepStoredValues, a null leaves the stored value alone.
+            if (colorDto.ExternalId != null || !keepStoredValues)
+            {
+                color.ExternalCode = colorDto.ExternalId;
+            }
+            if (colorDto.Code != null || !keepStoredValues)
+            {
+                color.Code = colorDto.Code;
+            }
+            if (colorDto.Name != null || !keepStoredValues)
+            {
+                color.Name = colorDto.Name;
+            }
 
             // The group was resolved above; an unknown group code is rejected before any change.
             color.ColorGroupId = colorGroup;
             await unitOfWork.CommitChangesAsync();
+            if (keepStoredValues)
+            {
+                // The dto may lack values that the color kept, so the stored state is returned.
+                return MapXpoToDto(color);
+            }
             // Returns the dto it received; for a newly created color, ColorId stays as the caller
             // sent it.
             return colorDto;
